The annotation overlay's style is fixed the first time anything asks for it. If style initialization runs again, for example with another palette, or if the overlay option is given a different style object, annotations keep their old colors. A palette color also stays on the border after the palette stops applying, and asking for the style before initialization freezes the wrong color for good. The style should always reflect the latest initialization and the current style option, whatever the call order. While neither changes, callers should keep getting the same style object.

The annotation style has three ingredients: the default stroke style, the base color held by the border shader, and the style on the annotation overlay option. _annotationStyle combines them once, stores the result in _style, and returns that object from then on. Two of those ingredients can change during the life of the view, and the stored result has no connection to either of them.

The base color is the first. _initializeStyle calls _applyPaletteColor on the shader when the palette is meant to apply, and it does nothing else. It never touches _style. If a style has already been built, the new color lands in the shader and stays there, because the null check in _annotationStyle is already false. The header comment admits this by requiring _initializeStyle to run before the first _annotationStyle call.

With values: say the first pass gives the shader red and an item asks for the style, so _style has red fill and stroke. A second pass then gives the shader blue. Under the present lines _annotationStyle still returns the red object. Under the new lines the second pass ends by setting _style to null, so the next request clones the default style again and applies blue. An option that sets its own stroke still wins in both cases, because it is applied after the shader color.

There is a quieter fault in the same method. When _shouldApplyColorFromPalette returns true on one pass and false on the next, the false branch does nothing, so the shader keeps the palette color from before. Clearing _style alone would not help here: the rebuilt style would read red from the shader once more. The pass has to start from a shader that carries nothing over from the previous one.

For that I create a new _OverlayShader at the top of _initializeStyle, the same way the constructor does. I prefer it to writing some neutral value into _baseColor, since that would mean deciding in this class what an untouched shader's color is. A fresh shader answers that by itself. The field loses its readonly modifier, which is a small price, as it is private. The constructor keeps creating one too, so a style can still be requested before any pass has run.

The order inside _initializeStyle matters. I clear _style last, after the palette color has been applied. The palette decision goes through code that receives this view, and it is conceivable that it asks for the annotation style on the way. If I cleared the field first, such a request could store a style with the color from before the palette was applied, and the old fault would return in a narrower form. Clearing last closes that off.

The option's style is the second ingredient that can move. It is read only inside the null check, so giving the option another style object after the first build has no effect. For this I keep the style option that the current result was built from in a second field and compare it on every call. If the option first carries a style with a black stroke and later a different one with a green stroke, the present lines return black forever, while the new lines see that the two differ and rebuild with green.

I considered dropping the stored style and building a fresh one on each call. That would be the shortest fix, but it clones and applies options every time, and it hands out a different object per call. Item views probably ask for the style during drawing, and some code may compare or hold the object. Keeping one instance until an input really changes preserves what callers get today in the steady case.

I also considered remembering the base color next to the option. It is not needed: the shader is private to this class, and the only place here that alters its color is _initializeStyle, which now discards the style anyway. The default style is left out of the comparison as well, since I would have to check first whether _getDefaultStyle returns the same object each time. If it did not, the comparison would fail on every call and defeat the purpose.

The remembered option is typed as object and compared with object.Equals, which copes with null on either side. An overlay without a style option therefore compares equal to itself and does not rebuild. What this does not catch is a style option whose properties are modified in place, as it is still the same object. Such a change is picked up at the next _initializeStyle, which discards the style unconditionally. I write that limit in the field's comment so nobody expects more. If the option's style getter produced a new object on each read, the style would be rebuilt each time; it is probably a plain stored property, but that is worth checking.

Both fields are assigned only once the new style is complete. If applying the option throws, the earlier style and its option stay paired, and the next call tries again instead of returning something half built. Cloning the default style also matters more than before, since several builds may now start from it, so I say so in the comment on _createDefaultStyle.

Callers keep every signature. _TextPointAnnotationOverlayView derives from this class and needs no modification to compile. What a caller can notice is that _annotationStyle may return a different object after a new pass or a replaced option. Code that holds on to the earlier object keeps the earlier colors, so it still has to be checked whether any item view stores the style instead of asking for it again. The header comment must change too, because the call order it demands no longer applies.

A test should pin down five things. Two calls with nothing changed in between return the same instance. A second pass with another palette color yields that color in fill and stroke. A pass where the palette no longer applies yields the color of an untouched shader. A style requested before the first pass does not survive it. Replacing the option's style yields the new values, while an explicit option color still beats the palette.

@@ -2,9 +2,11 @@
  * Base class for overlay views that draw annotations. The subclass supplies the item views through
  * _getAnnotationOverlayItemViews, and layout and drawing each walk that list inside one render
  * transform. A shared _OverlayShader holds the border base color. _initializeStyle may set that
- * color from the palette, and _annotationStyle later reads it when it builds its cached style.
- * _initializeStyle has to run before the first _annotationStyle call, because the style is built
- * once and nothing here clears the cache.
+ * color from the palette, and _annotationStyle later reads it when it builds the annotation style.
+ * The built style is kept only as long as its inputs hold: every _initializeStyle pass starts with
+ * a fresh shader and discards the style, and _annotationStyle builds a new one when the option
+ * carries another style object. The two methods can therefore be called in any order and any number
+ * of times.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Created with this view as its owner; its _baseColor is the fill and stroke color of the
-        /// annotation style.
+        /// annotation style. Replaced at the start of each _initializeStyle pass, so a palette color
+        /// from an earlier pass does not outlive it.
         /// </summary>
-        private readonly _OverlayShader _borderShader;
+        private _OverlayShader _borderShader;
 
         /// <summary>
         /// Called on every layout and every draw, so a subclass that builds the list on demand does
@@ -29,13 +32,24 @@
         /// </summary>
         public abstract List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews();
 
+        /// <summary>
+        /// The annotation style built last, or null when the next _annotationStyle call has to build
+        /// one.
+        /// </summary>
         private IStyle _style;
+
+        /// <summary>
+        /// The option style that _style was built from. Only a replaced option style is noticed this
+        /// way; one that is modified in place takes effect at the next _initializeStyle pass.
+        /// </summary>
+        private object _appliedStyleOption;
 
         public _BaseAnnotationOverlayView(
             TPlotView plotView,
             TDefinition definition
         ) : base(plotView, definition)
         {
+            // Lets _annotationStyle answer even before the first _initializeStyle pass.
             _borderShader = new _OverlayShader(this);
         }
 
@@ -58,15 +72,23 @@
 
         public override void _initializeStyle()
         {
+            // Start from an untouched shader: when the palette no longer applies, the color of an
+            // earlier pass must not stay behind.
+            _borderShader = new _OverlayShader(this);
             if (_shouldApplyColorFromPalette())
             {
                 _borderShader._applyPaletteColor();
             }
+
+            // Discarded last, so a style requested while the color was still being decided is
+            // dropped as well.
+            _style = null;
+            _appliedStyleOption = null;
         }
 
         /// <summary>
         /// A plain stroke style of width 1 is the base that _annotationStyle clones and then
-        /// overrides.
+        /// overrides. The style can be built several times, so the base itself must stay unaltered.
         /// </summary>
         protected override IStyle _createDefaultStyle()
         {
@@ -102,20 +124,26 @@
 
         public IStyle _annotationStyle()
         {
-            if (_style == null)
+            var styleOption = _definition._getAnnotationOverlayOption().style;
+            if (_style != null && object.Equals(_appliedStyleOption, styleOption))
             {
-                // The default style is cloned so the fill, stroke and option changes below do not
-                // alter it.
-                var style = _StyleCloneMaker._styleCloneMaker._cloneOf(_getDefaultStyle());
-
-                _StyleUtility._applyFill(style, _borderShader._baseColor);
-                _StyleUtility._applyStroke(style, _borderShader._baseColor);
-                // The option style is applied last, so its values win over the shader color set
-                // just above.
-                _OptionUtility._applyStyleOption(style, _definition._getAnnotationOverlayOption().style);
-                _style = style;
+                // Nothing changed since the last build, so callers keep getting the same object.
+                return _style;
             }
 
+            // The default style is cloned so the fill, stroke and option changes below do not
+            // alter it.
+            var style = _StyleCloneMaker._styleCloneMaker._cloneOf(_getDefaultStyle());
+
+            _StyleUtility._applyFill(style, _borderShader._baseColor);
+            _StyleUtility._applyStroke(style, _borderShader._baseColor);
+            // The option style is applied last, so its values win over the shader color set
+            // just above.
+            _OptionUtility._applyStyleOption(style, styleOption);
+
+            // Stored together and only once the style is complete, so the two always match.
+            _style = style;
+            _appliedStyleOption = styleOption;
             return _style;
         }
 
